Code that holds a free throw cannot ask whether a miss would leave the ball up for a rebound; that rule is only worked out privately, once for possession and once for the missing-rebound flag. Make it available as a single answer, leaving possession and flag results unchanged.

FreeThrow can say whether it is the last of its set, by comparing SequenceNo with SequenceLength, but that is only half of what decides whether a rebound may follow. The other half is whether the foul's type is in _foulSubtypesThatRequireReboundAfterLastFt. The possession code and HandleMissingRebound each combine the two themselves, in different shapes: one nests a last-throw check inside the foul-type check, the other joins both in one condition. Nothing hands the combined answer to a caller, and the two copies could drift apart.

I want one public question, IsReboundExpectedIfMissed, next to IsLastInSequence, and both decisions should go through it. Exposing the array of foul types instead would leave every caller to remember the last-throw half. I also keep Succeeded out of the answer. Neither condition looks at it today, so including it would send made throws down another path and change results. The name therefore says "if missed", and a caller interested in an actual miss combines it with Succeeded.

A throw without a linked foul must answer false rather than fail, because the question can now be asked at any time. In the possession code, the nested check returns the shooting team's id for a throw that is not last. Dropping it is safe only if such throws have already returned earlier in that method; they probably have, but I have to confirm it. For the last throw, the base result is still what comes back.

Take throw 2 of 2 with a foul type from that array: today both places reach the base logic, and they still do, with the new answer being true. For throw 1 of 2 with the same foul, HandleMissingRebound skips the base call both before and after, and the answer is false. Tests should pin those two cases, a last throw with no foul, a last throw whose foul type is outside the array, and equal answers for made and missed throws.

@@ -71,6 +71,18 @@
             return SequenceNo == SequenceLength;
         }
 
+        /// <summary>
+        /// Tells whether a miss on this throw leaves the ball up for a rebound: it must be the last
+        /// throw of the set and the linked foul must be of a rebound type. Whether the throw
+        /// actually succeeded is not considered, and a throw without a linked foul gives false.
+        /// </summary>
+        public bool IsReboundExpectedIfMissed()
+        {
+            return IsLastInSequence() &&
+                   Foul != null &&
+                   Foul.FoulType.In(_foulSubtypesThatRequireReboundAfterLastFt);
+        }
+
         public override void CheckReboundCanBeAdded(TimeSpan? gameClockTime, Team reboundTeam)
         {
             base.CheckReboundCanBeAdded(gameClockTime, reboundTeam);
@@ -109,12 +121,8 @@
                 return Team.Id;
             }
 
-            if (Foul.FoulType.In(_foulSubtypesThatRequireReboundAfterLastFt))
-            {
-                if (!IsLastInSequence())
-                {
-                    return Team.Id;
-                }
+            if (IsReboundExpectedIfMissed())
+            {
                 return base.GetBallPossession();
             }
 
@@ -171,7 +179,7 @@
 
             // Only the last throw after a rebound-type foul keeps the base missing-rebound
             // handling; every other case goes on to clear the flag.
-            if (IsLastInSequence() && Foul.FoulType.In(_foulSubtypesThatRequireReboundAfterLastFt))
+            if (IsReboundExpectedIfMissed())
             {
                 return base.HandleMissingRebound(fixtureId, nextAction);
             }
